When an update component fetches a file that is not zipped, a download that breaks off or is cancelled can ruin the copy already installed in the target directory, leaving the user with neither the old nor the new version. An existing file should be replaced only once the new one has arrived completely, and an unsuccessful download should leave the target directory as it was.

Today `localFile` depends on `_zipped`. A zipped download gets a name from `Path.GetTempFileName()`, but a plain one gets `Path.Combine(_targetDirectory, localFileName)`, so the bytes arriving from the server are written straight over whatever is installed there. Any failure after writing starts comes too late for the old file. The failure paths set `Status` to `UpdateStatus.FAILED` and return an empty array of follow-up actions, which reports the problem but restores nothing. Cancelling is the most ordinary way to get there, since the abort surfaces as `CancelledByUserException` in the middle of a transfer. A truncated file would also carry a fresh write time, because the stamp with `_componentDate` is never reached; if the local date is taken from that write time, which I think is probable, the next check could even consider the damaged file current.

The zipped branch already shows the remedy: download to a temp file and touch the target directory only afterwards. I let both kinds start that way and, for the plain kind, copy the finished file to its place with overwrite on. Backing up the old file and restoring it on failure would also work, but it needs correct recovery on every failure path, whereas this way there is nothing to recover from a broken download. A temporary name inside the target directory is less attractive, because a leftover there could be mistaken for a real file. I prefer a copy to a move because `File.Copy` can overwrite, and a moved file may keep the access rights of the temp folder.

Take a server location ending in `params.db` and a target directory `C:\App\Data`, with a connection lost halfway. Under the present lines `localFile` is `C:\App\Data\params.db`, so the installed file is overwritten with half a download. Under the new lines `localFile` is a temp path, the copy is never reached and the installed file keeps its content and date. If the download completes, `params.db` is replaced under the same name, and the stamp set on the temp file travels with the copy.

The copy belongs inside the existing `try`, so a locked or missing target still ends in `Severity.FatalError` and a failed status. The temp file of a plain download has to go on every exit, which a `finally` covers; a failure to delete it must not alter the result, so I swallow that. The zipped archive must survive that point because extraction still needs it. `UpdateComponent_DownloadAndExecute` calls `base.Execute()` and probably looks in the target directory afterwards, so the copy has to be finished before the method returns, and it is.

A test should place a file in the target directory, let a plain download fail partway, and check that content and write time are unchanged. A second should complete the download and check the new content, the stamped date and that no temp file remains.

@@ -1,6 +1,7 @@
 /*
- * Downloads one file from the update server into a target directory. When zipped, the file goes to
- * a temp file that is then extracted into that directory. The downloaded file's write time is
+ * Downloads one file from the update server to a temp file. When zipped, that file is then
+ * extracted into a target directory; otherwise it is copied there, replacing an existing file only
+ * once the download is complete. The downloaded file's write time is
  * stamped with the component's date. Execute waits on a ManualResetEvent for the asynchronous
  * download. Cancel only sets a flag, which the progress callback checks to abort the WebClient;
  * the abort then surfaces as CancelledByUserException. The local and online dates given to the
@@ -78,9 +79,9 @@
         {
             var wh = new ManualResetEvent(false);
             var localFileName = Path.GetFileName(_serverFileLocation);
-            // A zipped download goes to a temp file first. Otherwise the file is written directly
-            // into the target directory under the server file's name.
-            var localFile = _zipped ? Path.GetTempFileName() : Path.Combine(_targetDirectory, localFileName);
+            // Every download goes to a temp file first, so that a failed or cancelled one leaves the
+            // target directory as it was.
+            var localFile = Path.GetTempFileName();
             
             try
             {
@@ -116,12 +117,17 @@
                 }
 
                 // The stamp goes on localFile. For a zipped download that is the temp archive, not
-                // the extracted files.
+                // the extracted files. Otherwise the copy below takes the write time along.
                 if (_componentDate != DateTime.MinValue)
                 {
                     var argDateFile = new FileInfo(localFile);
                     argDateFile.LastWriteTime = _componentDate;
                 }
+
+                // Only a complete download replaces the file in the target directory. It keeps the
+                // server file's name.
+                if (!_zipped)
+                    File.Copy(localFile, Path.Combine(_targetDirectory, localFileName), true);
             }
             catch (Exception ex)
             {
@@ -129,6 +135,21 @@
                 SetStatusAndMessage(ex.Message, Severity.FatalError);
                 Status = UpdateStatus.FAILED;
                 return new IUpdateFollowUpAction[] { };
+            }
+            finally
+            {
+                // A zipped download is still needed for the extraction below.
+                if (!_zipped)
+                {
+                    try
+                    {
+                        File.Delete(localFile);
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover temp file does not change the result of the update.
+                    }
+                }
             }
 
             if (_zipped)
